The energy panel gives no trace of what it did, so a wrong counter or a doubtful paid restore cannot be explained afterwards. After a full restore the counter is drawn as full even if the energy module reads back a lower amount, and that disagreement passes silently. We want log output for the outcome of a confirmed restore, for the amounts before and after it, and for each refill check once the countdown runs out. Amounts that do not add up should stand out as warnings. Repeated failures must not flood the log, and panel behaviour must stay the same.

The panel keeps its own cached currEnergy and maxEnergy and replaces them from the energy module at a few moments. None of the moments I care about writes anything to the log. If someone sees a strange counter or timer, the values that explain it are already overwritten, and there is no record of which branch ran or what the module answered.

The restore is the most pressing case. After BuyFullEnergy, currEnergy is read back from the module, but the counter is drawn with SetEnergyText(maxEnergy, maxEnergy) whatever that reading says. Suppose the cached amount is 0, the maximum is 5, and the module still answers 0 right after the command. Today the text becomes 5/5 while currEnergy stays 0, and nothing records the conflict. With the new lines the display is identical, but a warning says the module reads 0/5 while the counter shows 5/5, and that the cached amount before was 0. If the module answers 5, an ordinary line records 0 to 5 of 5 instead.

I keep the counter drawn as full rather than switching it to the real reading. The existing comment says max/max is deliberate, and a disagreement may simply mean the command settles later; I would have to check how the shared-logic command runs before calling it a fault. The warning therefore states both values and no cause. The earlier amount has to be copied before the read-back, because currEnergy is overwritten on the next line. I label it as cached, since it is what the panel last knew and not a fresh query.

The confirmation step also needs a record. Both outcomes of EnoughMoney pass silently, so a restore that goes ahead and one that ends in the not-enough-money box leave the same empty log. I write the currency amount and type in each branch, before the existing call. The check itself and the order of the calls are untouched, and I use the priceDef already in hand, so the logged price is exactly the one that was tested.

The third case is the query made when seconds falls below zero. With a cached 2, a maximum of 5, a fresh answer of 3 and a span of 60 seconds, the present code updates its fields without a word. The new code does the same and logs that the check moved energy from 2 to 3 of 5, with the next refill in 60.0 s. Having the old amount, the new amount and the span together also shows when the local countdown ended early: the amount stays put and the span is still positive.

A span that is not positive while energy is below the maximum deserves a warning, because the refill is already due by the module's own account. If the module answers 2 of 5 with a span of -3 seconds, seconds stays negative and the next pass asks again, so a plain warning there would repeat on every pass. A local flag in the coroutine limits it to one per episode and is cleared once a positive span arrives. I count zero as overdue too, since a module stuck at zero would otherwise produce an ordinary line over and over.

I prefer logging at these events to logging inside the drawing helpers. SetEnergyText only receives two numbers, so it cannot tell a purchase from a refill, and it would report redraws where nothing changed. A small formatting helper adds the energy type to every message, because several panels with different types may well exist, and passing this as the log context lets the editor select the object concerned.

A test should pin down three things: a short read-back gives one warning and still draws 5/5, repeated negative spans give one warning until a positive span resets the flag, and both confirmation outcomes log the price. The host program and the game tests refer to UIEnergy by name, which does not change. I still have to check whether the game tests treat warnings as failures.

@@ -126,10 +126,14 @@
 
             if (_moneyModule.EnoughMoney(priceDef))
             {
+                Debug.Log(EnergyLogLine("full restore confirmed at {0} {1}", priceDef.CurrencyAmount,
+                    priceDef.CurrencyType), this);
                 RestoreFullEnergy();
             }
             else
             {
+                Debug.Log(EnergyLogLine("full restore not started, not enough money for {0} {1}",
+                    priceDef.CurrencyAmount, priceDef.CurrencyType), this);
                 // OnButtonClick is handed to the not-enough-money box as its callback.
                 MessageBoxScreen.ShowNotEnoughMoney(priceDef, OnButtonClick);
             }
@@ -145,11 +149,24 @@
             // The purchase is stamped with the shared clock's ticks, the same clock used for every
             // amount query here.
             SharedLogicCommand.EnergyModule.BuyFullEnergy(_energyType, _sharedTime.Now.Ticks);
+            int energyBefore = currEnergy;
             // currEnergy is read back from the module so button and timer visibility follow the
             // module's state, while the counter itself is drawn as max/max.
             currEnergy = _energyModule.GetCurrentAmount(_energyType, _sharedTime.Now);
             maxEnergy = _energyModule.MaxEnergy(_energyType);
             SetEnergyText(maxEnergy, maxEnergy);
+            // The counter hides a short read-back, so the log is the only place it shows.
+            if (currEnergy < maxEnergy)
+            {
+                Debug.LogWarning(EnergyLogLine(
+                    "module reads {0}/{1} after full restore while the counter shows {1}/{1}, cached amount before was {2}",
+                    currEnergy, maxEnergy, energyBefore), this);
+            }
+            else
+            {
+                Debug.Log(EnergyLogLine("full restore moved energy from {0} to {1} of {2}", energyBefore,
+                    currEnergy, maxEnergy), this);
+            }
             SetRestoreButton();
             SetRestoreTime();
         }
@@ -183,20 +200,38 @@
         {
             bool needUpdate = true;
             double seconds = timeRepair.TotalSeconds;
+            // An overdue span makes every pass ask the module again; it is reported once until a
+            // positive span arrives.
+            bool overdueReported = false;
             while (needUpdate)
             {
                 if (seconds < 0)
                 {
+                    int energyBefore = currEnergy;
                     currEnergy = _energyModule.GetCurrentAmount(_energyType, _sharedTime.Now);
                     maxEnergy = _energyModule.MaxEnergy(_energyType);
                     if (currEnergy < maxEnergy)
                     {
                         timeRepair = _energyModule.SpanToNextRefill(_energyType, _sharedTime.Now);
                         seconds = timeRepair.TotalSeconds;
+                        if (seconds > 0)
+                        {
+                            overdueReported = false;
+                            Debug.Log(EnergyLogLine("refill check moved energy from {0} to {1} of {2}, next refill in {3:F1} s",
+                                energyBefore, currEnergy, maxEnergy, seconds), this);
+                        }
+                        else if (!overdueReported)
+                        {
+                            overdueReported = true;
+                            Debug.LogWarning(EnergyLogLine("refill is overdue at {0}/{1}, module returned a span of {2:F1} s",
+                                currEnergy, maxEnergy, seconds), this);
+                        }
                     }
                     else
                     {
                         needUpdate = false;
+                        Debug.Log(EnergyLogLine("refill check moved energy from {0} to {1} of {2}, countdown ends",
+                            energyBefore, currEnergy, maxEnergy), this);
                     }
                 }
 
@@ -212,6 +247,15 @@
             }
         }
 
+        /// <summary>
+        /// Formats a log message and prefixes it with the energy type, so panels of different types
+        /// can be told apart in the log.
+        /// </summary>
+        private string EnergyLogLine(string format, params object[] args)
+        {
+            return string.Format("UIEnergy [{0}]: {1}", _energyType, string.Format(format, args));
+        }
+
         private void SetEnergyText(int currentEnergy, int maxEnergy)
         {
             // Example: 3 of 5 gives "3/5".
